Callers can ask whether one achievement is unlocked, but only by ID. A trophy screen or completion counter needs the whole set of unlocked achievements. Offer that as a stable snapshot, leaving out saved names the database no longer knows, and have the saved-unlock replay work from the same set.

Today the manager answers one question about its state from outside: Has takes an ID and reports whether that achievement's Name is saved. A screen that wants to show what the player has earned must bring its own list of IDs and ask about each one. The work of turning saved names back into database achievements already exists, but it sits inside the loop in EnsureUnlocked, where the only result is a dispatched event.

I move that resolution into a public GetUnlocked and let EnsureUnlocked loop over its result. Exposing the saved names would be smaller, but every caller would then have to repeat the name match and the skip for names with no entry. A bare count would serve a completion counter but not a trophy list, while a list gives both. Keeping one resolver also means the replay and the screen cannot disagree about which saved names still count.

Suppose the database holds ID 1 "First Find" and ID 2 "Collector", and the saved names are "Collector" and "Old Name". Now Has(1) is false and Has(2) is true, and nothing returns the set. EnsureUnlocked dispatches one event, for ID 2, because "Old Name" matches nothing. Afterwards GetUnlocked returns a list with just the ID 2 achievement, and EnsureUnlocked still dispatches that single event with the same ID, data and forced values. With nothing saved, the list is empty and no event goes out.

I return a copied list and not a lazy query, so a caller can unlock something while walking it. This also touches the replay: it currently walks data directly while listeners run, so a listener that unlocks a new achievement probably breaks the enumeration. With the snapshot the replay finishes over what was saved when it began. SteamAchievementsManager calls EnsureUnlocked with no arguments and that call stays valid. The order follows the saved data, so I document that it need not be unlock order. A test should pin down the orphaned name being left out, the empty case, and the replay sending one forced event per returned achievement.

@@ -89,6 +89,22 @@
             return achievement != null && data.Has(achievement.Name);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the unlocked achievements, in the saved set's own order, which
+        /// need not be the order of unlocking. A saved name with no database entry is left out.
+        /// </summary>
+        public IReadOnlyList<InventoryDatabase.Achievement> GetUnlocked()
+        {
+            var achievements = InventoryDatabase.Instance.Achievements;
+
+            // Saved entries are matched by name, so renaming an achievement in the database
+            // orphans its saved unlock.
+            return data
+                .Select((name) => achievements.FirstOrDefault((e) => e.Name == name))
+                .Where((e) => e != null)
+                .ToList();
+        }
+
         public void Unlock(InventoryDatabase.Achievement achievement)
         {
             // A repeat unlock returns here, with no save, log or event, so listeners are only told
@@ -113,15 +129,8 @@
         /// </summary>
         public void EnsureUnlocked()
         {
-            var achivements = InventoryDatabase.Instance.Achievements;
-
-            foreach (var achievementName in data)
+            foreach (var achievement in GetUnlocked())
             {
-                // Saved entries are matched by name, so renaming an achievement in the database
-                // orphans its saved unlock.
-                var achievement = achivements.FirstOrDefault((e) => e.Name == achievementName);
-                if (achievement == null) continue;
-
                 GameEventBus.DispatchEvent(GameEventBus.EventNames.Achievement,
                 Params.Put("ID", achievement.ID, "data", achievement, "forced", true));
             }
